Int32Part's spinning assumes the displayed number already lies between the part's minimum and maximum. When it does not, the Freeze spin behavior fails: a number below the minimum still reports that it can be decremented, and one above the maximum that it can be incremented, because only an exact match with the limit counts. Both should report false there. Also, spinning back toward the range from outside should land exactly on the limit that was passed, whatever the step value or spin behavior, so one press always yields a permitted number. Spinning from inside the range must stay as it is.

The two availability properties and the two spin methods share an unstated assumption: that DisplayValue, when not null, is somewhere between EffectivePartMinimum and EffectivePartMaximum. Nothing in these members establishes that. The displayed number can probably drift outside, for instance when a limit is tightened while a number is already showing, or while a user is part way through typing. I want the spin logic to give sensible answers in that state by itself.

The clear fault is in the Freeze check. CanDecrement returns false only when EffectivePartMinimum equals the displayed value, and CanIncrement only when EffectivePartMaximum does. Equality is a fine stop sign for a value that walks up to the limit, but a value already past it never matches. Take a minimum of 5, a maximum of 10 and a displayed 3 under Freeze: 5 is not 3, so CanDecrement answers true, although moving down only leads further from the range. A displayed 15 gives the same wrong answer from CanIncrement. The part group forwards both properties directly from its inner part, so the wrong answer travels to whatever asks the group.

The fix there is to compare by order instead of identity: no decrement at or below the minimum, no increment at or above the maximum. With the limits above, 3 now gives false for CanDecrement and still true for CanIncrement, so the way back stays open. A displayed 5 or 10 answers as it does today. When no limit is set and the effective one is the end of the integer range, nothing can lie beyond it, so the ordered test means the same as the equality did.

The second half is the return trip. Increment passes a displayed 3 to Int32Helper.Add together with the limits, the step and the spin behavior, and Decrement does the same with Int32Helper.Subtract. What comes out for a starting point outside the limits is left entirely to that helper, and the starting point is never examined here. It may well clamp in some cases, which still has to be checked, but I do not want the part to depend on it. So Increment takes a value below the minimum straight to the minimum, and Decrement takes a value above the maximum straight to the maximum: 3 becomes 5, and 15 becomes 10, for any step.

I considered pulling every outside value to its nearest limit in both methods. That would also redefine the outward direction, such as decrementing from 3, where a spin behavior other than Freeze may intend to go round to the other end. Only the inward direction has one obvious answer, so the outward one keeps going to the helper as before. Clamping DisplayValue whenever it is read is no better, since it would hide what the user really sees.

The order of the branches matters. The null case stays first, because the new comparison reads DisplayValue.Value. The new branch uses a strict comparison, so a displayed 10 with a maximum of 10 still goes through Int32Helper.Subtract and moves by the step. Since the new branch only assigns DisplayValue, Decrement still commits with the SpinnerChange trigger afterwards, and Increment should be no different.

One odd configuration is worth knowing about: a minimum larger than the maximum. With a minimum of 10, a maximum of 5 and a displayed 7, Freeze now refuses both directions, where today it allows both. No number satisfies such limits, so refusing seems the more honest answer, and I do not try to repair the limits here.

Tests should fix the limits at 5 and 10 and check both properties under Freeze for 3, 5, 7, 10 and 15. They should also check that Increment from 3 gives 5 and Decrement from 15 gives 10 with a step greater than one and under each spin behavior, and that a null displayed value still picks up EffectiveValue. A spin from 7 with a step of one should still give 6 or 8.

@@ -17,11 +17,16 @@
 		}
 
 		/// <summary>Gets a value indicating whether the value of the part can be decremented.</summary>
+		/// <remarks>
+		///   When the spin behavior is <see cref="SpinBehavior.Freeze"/>, a displayed value that is equal to or below the
+		///   minimum cannot be decremented.
+		/// </remarks>
 		public bool CanDecrement {
 			get {
 				// Process the spin behavior
 				if (this.SpinBehavior == SpinBehavior.Freeze) {
-					if ((DisplayValue != null) && (this.EffectivePartMinimum == DisplayValue.Value))
+					// The displayed value may already be below the minimum, so an exact match is not enough
+					if ((DisplayValue != null) && (DisplayValue.Value <= this.EffectivePartMinimum))
 						return false;
 				}
 
@@ -30,11 +35,16 @@
 		}
 
 		/// <summary>Gets a value indicating whether the value of the part can be incremented.</summary>
+		/// <remarks>
+		///   When the spin behavior is <see cref="SpinBehavior.Freeze"/>, a displayed value that is equal to or above the
+		///   maximum cannot be incremented.
+		/// </remarks>
 		public bool CanIncrement {
 			get {
 				// Process the spin behavior
 				if (this.SpinBehavior == SpinBehavior.Freeze) {
-					if ((DisplayValue != null) && (this.EffectivePartMaximum == DisplayValue.Value))
+					// The displayed value may already be above the maximum, so an exact match is not enough
+					if ((DisplayValue != null) && (DisplayValue.Value >= this.EffectivePartMaximum))
 						return false;
 				}
 
@@ -43,10 +53,17 @@
 		}
 
 		/// <summary>Decrements the value of the <see cref="Int32Part"/>.</summary>
+		/// <remarks>
+		///   A displayed value above the maximum is moved to the maximum, regardless of the step value and the
+		///   spin behavior.
+		/// </remarks>
 		public void Decrement() {
 			// If the current value can't be determined, use the effective value
 			if (DisplayValue == null)
 				DisplayValue = EffectiveValue;
+			else if (DisplayValue.Value > this.EffectivePartMaximum)
+				// If the current value is above the range, the first permitted value on the way down is the maximum
+				DisplayValue = this.EffectivePartMaximum;
 			else
 				// Otherwise, subtract the step value from the current value and then use the spin behavior to resolve any changes
 				DisplayValue = Int32Helper.Subtract(DisplayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
@@ -55,10 +72,17 @@
 		}
 
 		/// <summary>Increments the value of the <see cref="Int32Part"/>.</summary>
+		/// <remarks>
+		///   A displayed value below the minimum is moved to the minimum, regardless of the step value and the
+		///   spin behavior.
+		/// </remarks>
 		public void Increment() {
 			// If the current value can't be determined, use the effective value
 			if (DisplayValue == null)
 				DisplayValue = EffectiveValue;
+			else if (DisplayValue.Value < this.EffectivePartMinimum)
+				// If the current value is below the range, the first permitted value on the way up is the minimum
+				DisplayValue = this.EffectivePartMinimum;
 			else
 				// Otherwise, add the step value to the current value and then use the spin behavior to resolve any changes
 				DisplayValue = Int32Helper.Add(DisplayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
